The float and int uniform setters always send exactly one element. That makes it impossible to fill a GLSL uniform array, such as a vec3 array of light positions, in a single call. Callers should be able to give the element count explicitly, and existing calls should keep working unchanged.

Both Uniformfv(handle, type, value) and Uniformiv(handle, type, value) pick a native function from the component count in type. Every branch then passes a literal 1 as the element count. The native glUniformNfv and glUniformNiv functions take a count so that a whole uniform array can be uploaded from one contiguous buffer, but the wrapper hides that parameter. The only way to set an array today is one call per element, and each of those calls would need its own location lookup through GetUniformLocation with an indexed name.

I want to expose the count rather than infer it. Inferring it from value.Length divided by type looks tempting because the length-only overloads already infer the component count. It would silently change what existing calls do, though. For example, a float[8] passed with type 4 currently uploads one vec4 and would start uploading two. So I am adding a four-argument overload, Uniformfv(handle, type, count, value) and Uniformiv(handle, type, count, value), that forwards count to the native call. The three-argument versions then forward to it with count 1. The support check and the NotSupportedException move into the new overload, so an unsupported context still throws the same exception with the same message. The arities differ, so overload resolution is unambiguous. ShaderGL2's Uniformfv(location, value) and Uniformiv(location, value) calls still reach count 1.

As an example, Uniformfv(loc, 3, 2, new float[6]) calls glUniform3fv(loc, 2, value), filling two vec3 elements. Today the closest call, Uniformfv(loc, 3, value), only ever sends glUniform3fv(loc, 1, value). Uniformfv(loc, new float[4]) gives glUniform4fv(loc, 1, value) both before and after the change.

I am deliberately adding no length validation. The existing path sends an empty array to the four-component function, and a check would change that behaviour. The caller has to supply at least type times count values, and I will state this in the summary. A test should pin that the three-argument and length-only forms still pass count 1, and that the new overload forwards count unchanged for both the float and int variants.

@@ -361,23 +361,31 @@
 		/// </summary>
 		public void Uniformfv(nint handle, int type, float[] value)
 		{
-			if (support)
-			{
-				// Each case sends one uniform element (count 1); any type other than 1, 2 or 3,
+			Uniformfv(handle, type, 1, value);
+		}
+		/// <summary>
+		/// Sets count elements of a float uniform array with the given component count;
+		/// value must hold at least type * count floats.
+		/// </summary>
+		public void Uniformfv(nint handle, int type, int count, float[] value)
+		{
+			if (support)
+			{
+				// Each case sends count uniform elements; any type other than 1, 2 or 3,
 				// such as 0 or 7, uses the four-component function.
 				switch (type)
 				{
 					case 1:
-						glUniform1fv(handle, 1, value);
+						glUniform1fv(handle, count, value);
 						break;
 					case 2:
-						glUniform2fv(handle, 1, value);
+						glUniform2fv(handle, count, value);
 						break;
 					case 3:
-						glUniform3fv(handle, 1, value);
+						glUniform3fv(handle, count, value);
 						break;
 					default:
-						glUniform4fv(handle, 1, value);
+						glUniform4fv(handle, count, value);
 						break;
 				}
 				return;
@@ -397,23 +405,31 @@
 		/// </summary>
 		public void Uniformiv(nint handle, int type, int[] value)
 		{
-			if (support)
-			{
-				// Mirrors the float switch, with the same fallback to four components and an
-				// element count of 1.
+			Uniformiv(handle, type, 1, value);
+		}
+		/// <summary>
+		/// Sets count elements of an int uniform array with the given component count;
+		/// value must hold at least type * count ints.
+		/// </summary>
+		public void Uniformiv(nint handle, int type, int count, int[] value)
+		{
+			if (support)
+			{
+				// Mirrors the float switch, with the same fallback to four components and the
+				// same element count.
 				switch (type)
 				{
 					case 1:
-						glUniform1iv(handle, 1, value);
+						glUniform1iv(handle, count, value);
 						break;
 					case 2:
-						glUniform2iv(handle, 1, value);
+						glUniform2iv(handle, count, value);
 						break;
 					case 3:
-						glUniform3iv(handle, 1, value);
+						glUniform3iv(handle, count, value);
 						break;
 					default:
-						glUniform4iv(handle, 1, value);
+						glUniform4iv(handle, count, value);
 						break;
 				}
 				return;
